When a schedule row's time items do not appear, or too many bar presenters pile up, nothing shows what the items panel did. A rebuild can be put off silently because the row or its ScheduleSheet is missing. A finished rebuild does not say how many presenters it kept, reused, took from the shared cache, created or gave back. Nothing checks that every displayed item still has its presenter among the panel's children. I want debug-only diagnostics covering these cases and clean-up, with no cost or change in behaviour in release builds.

The panel rebuilds its displayed set lazily. `InvalidatePresenters` clears `_presentersValid` and requests an arrange. `ArrangeOverride` then calls `UpdateTimeItemPresenters`, which returns at once when the flag is still true. It also returns when `OwningScheduleSheetRow` is null or when the row's `OwningGanttSheet` is not a `ScheduleSheet`. Otherwise it pools presenters of items that left the visible range and walks the sorted `_timeItemInfos`. Each visible item gets a presenter from one of four sources: the item's own `DisplayedPresenter`, the local pool, the shared `ScheduleSheet.TimeItemPresenterCache`, or a new `TimeItemPresenter`. At the end the unclaimed pool presenters are detached and handed to the cache.

All of this is silent. The two deferring returns are meant to retry on the next arrange, and that is correct. If the row never gets its sheet, though, or sits under a sheet of another type, the panel stays empty and nothing says why. Likewise nothing reports the mix of kept, reused, cached and new presenters. That mix is the first thing to check when scrolling seems slow, for example when every rebuild creates presenters instead of reusing them. `CleanUp` also drops all children without returning them to the cache. That is intended, but it is the kind of thing worth seeing when presenter counts look wrong.

There is a quieter risk too. The pooling loop only looks at items that were displayed last time and now lie wholly outside the range. Suppose an item is still inside the range but no longer in `_timeItemInfos`, which probably happens when the row loses an item between rebuilds. Its presenter is then neither pooled nor claimed again, yet it stays a child of the panel, and `_displayedTimeItems.Clear()` forgets it. I am not sure the row never allows this, since the row may handle removal on its own side. So the right move is a check that reports the mismatch, not a change to the pooling logic.

I will use `System.Diagnostics.Debug.WriteLine`. I will not add a trace switch or any configurable logging. Everything goes through a private static helper marked `[Conditional("DEBUG")]`, so in release builds the calls and the evaluation of their arguments disappear. That matters because the rebuild runs on every arrange after a scroll or resize, and formatting strings there in release would be wasted work. The helper puts a fixed prefix on each message and formats it with `String.Format`.

The consistency check lives in a second conditional method rather than inline. It reads `Children.Count` and calls `Children.Contains` once for each displayed item that has a presenter. As a separate `[Conditional("DEBUG")]` method, even that short walk does not exist in release. The check reports three things: a displayed item with no presenter, a displayed item whose presenter is not a child of this panel, and a child count that differs from the displayed count. Because `ArrangeOverride` casts every child to `TimeItemPresenter`, all children are presenters. After a clean rebuild each one belongs to exactly one displayed item, so the counts should match.

For the deferring returns, I will give each its own message. The missing-row case simply says so. The missing-sheet case names the owning sheet's type, or says it is null, because "not a ScheduleSheet" and "not attached yet" call for different fixes. The `_presentersValid` early return stays untraced. It is the normal path on every arrange while nothing has changed, and tracing it would drown the useful lines. The comment that describes the three early returns stays accurate: they still leave the flag false and still return.

Once the range is read, one line gives the visible start and end, the arranged width and height, and how many items were displayed before. With that line, a summary can be read against the range it was built for.

To count sources I declare four counters next to `zIndex`: `kept`, `reusedFromPool`, `fromCache` and `created`. I also take `pooled` from `available.Count` before any pool presenter is handed out. Each branch increments its own counter. The branch that keeps the item's existing presenter was a braceless `else`, so it gets braces to hold the increment. Its statement is unchanged. `toInitialize` and the rest of the creation branch stay exactly as they are.

The number returned to the cache is `pooled - reusedFromPool`. The only thing that shrinks `available` during the scan is the `RemoveAt(0)` in the pool branch, so the difference is exact. I do not read `available.Count` after `Recycle`, because that method may well empty the list it receives. The summary and the consistency check run after `Recycle` and before `_presentersValid = true`. Neither changes any state, so the order of work is unchanged.

Here is an example. Items A spanning 5 to 12 and B spanning 21 to 30 were displayed with presenters. The range moves to 25 to 35. The sorted row holds A, B, C spanning 28 to 40, and D spanning 50 to 60. A's Max of 12 is below 25, so its presenter is pooled and `pooled` is 1. B still overlaps and keeps its presenter. C overlaps, has no `DisplayedPresenter`, and takes A's old one from the pool. D's Min of 50 is past 35, so the scan stops. Today this rebuild leaves no trace. In a debug build it now writes the range line and then "rebuilt: 2 displayed (1 kept, 1 from pool, 0 from cache, 0 created), 0 of 1 pooled returned to cache". It reports no inconsistency, because two children match two displayed items.

Second example: a row whose `OwningGanttSheet` is still null when it is first arranged. Today nothing happens and nothing is logged. Now the debug output says the rebuild was deferred and that the owning sheet is null. The flag stays false exactly as before, so the next arrange retries.

In `CleanUp` I log how many presenters are dropped without going back to the cache, before `Children.Clear()` runs. The count has to be taken while the children are still there. The row calls `CleanUp` when it lets go of its panel, and that call is unaffected.

I considered tracing `InvalidatePresenters` as well. It fires on every size change and timeline notification, and its only job is to clear a flag and request an arrange, so its messages would be noise. The rebuild trace already shows when an invalidation took effect. None of the bar-definition forwarding methods gain anything from tracing either. The change needs one new import, `System.Diagnostics`. Every caller keeps the same signatures and results, and no name other files use changes.

For testing, a debug build with a trace listener should show one summary per real rebuild and none for arranges while the presenters are valid. In the scroll scenario above, the counts should add up: kept plus from pool plus from cache plus created equals the displayed count. Forcing an item out of `_timeItemInfos` while it is visible should make the consistency check report one more child than displayed items. A release build should produce no output and behave as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,31 @@
 
         // This list holds the items that are effectively displayed.
         private List<TimeItemInfo> _displayedTimeItems = new List<TimeItemInfo>();
+
+        /// <summary>
+        /// Writes a diagnostic message about how presenters are managed. Calls, including the
+        /// evaluation of their arguments, are compiled only when the DEBUG symbol is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TracePresenters(string format, params object[] args) {
+            Debug.WriteLine("TimeItemsPresenter: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports displayed items whose presenter is missing or is not a child of this panel,
+        /// and child presenters that no displayed item accounts for.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckDisplayedPresenters() {
+            foreach (TimeItemInfo infos in _displayedTimeItems) {
+                if (infos.DisplayedPresenter == null)
+                    TracePresenters("displayed item {0} has no presenter", infos.TimeItem);
+                else if (!Children.Contains(infos.DisplayedPresenter))
+                    TracePresenters("presenter of displayed item {0} is not a child of this panel", infos.TimeItem);
+            }
+            if (Children.Count != _displayedTimeItems.Count)
+                TracePresenters("{0} child presenter(s) for {1} displayed item(s)", Children.Count, _displayedTimeItems.Count);
+        }
  
         /// <summary>
         /// Builds a presenter for TimeItem instances displayed on a ScheduleSheetRow.
@@ -77,14 +103,21 @@
             if (_presentersValid)
                 return;
 
-            if (OwningScheduleSheetRow == null)
+            if (OwningScheduleSheetRow == null) {
+                TracePresenters("rebuild deferred, no owning row");
                 return;
+            }
             ScheduleSheet sheet = OwningScheduleSheetRow.OwningGanttSheet as ScheduleSheet;
-            if (sheet == null)
+            if (sheet == null) {
+                TracePresenters("rebuild deferred, owning sheet is {0}",
+                    OwningScheduleSheetRow.OwningGanttSheet == null ? "null" : OwningScheduleSheetRow.OwningGanttSheet.GetType().Name);
                 return;
+            }
 
             DateTime visibleStart = sheet.FirstVisibleTime;
             DateTime visibleEnd = sheet.LastVisibleTime;
+            TracePresenters("rebuilding for {0} to {1} at {2}x{3}, {4} item(s) displayed before",
+                visibleStart, visibleEnd, finalSize.Width, finalSize.Height, _displayedTimeItems.Count);
 
             List<TimeItemPresenter> available = new List<TimeItemPresenter>();
             // Items shown last time that now lie wholly outside the visible range give up their
@@ -100,6 +133,10 @@
             // Starts at -1 so the first visible item gets z-index 0 and each later one stacks
             // higher.
             int zIndex = -1;
+            // Counts reported once the rebuild is done; pooled is taken before any pool
+            // presenter is handed out.
+            int pooled = available.Count;
+            int kept = 0, reusedFromPool = 0, fromCache = 0, created = 0;
             // The break below ends the scan at the first item, in this sorted order, whose Min is
             // past visibleEnd.
             OwningScheduleSheetRow._timeItemInfos.Sort();
@@ -117,9 +154,11 @@
                         if (available.Count != 0) { // reuse presenter instance
                             timeItemPresenter = available[0];
                             available.RemoveAt(0);
+                            reusedFromPool++;
                             timeItemPresenter.TimeItem = infos.TimeItem;
                         }
                         else if ((timeItemPresenter = ScheduleSheet.TimeItemPresenterCache.Pop())  != null) {  // take a presenter from the cache
+                            fromCache++;
                             timeItemPresenter.OwningGanttSheetRow = OwningScheduleSheetRow;
                             timeItemPresenter.TimeItem = infos.TimeItem;
                             Children.Add(timeItemPresenter);
@@ -128,6 +167,7 @@
                             // Only a new presenter builds its bar presenters here, and
                             // toInitialize then skips the timeline notification below.
                             toInitialize = true;
+                            created++;
                             timeItemPresenter = new TimeItemPresenter();
                             timeItemPresenter.OwningGanttSheetRow = OwningScheduleSheetRow;
                             timeItemPresenter.TimeItem = infos.TimeItem;
@@ -136,8 +176,10 @@
                         }
                         infos.DisplayedPresenter = timeItemPresenter;
                     }
-                    else
+                    else {
+                        kept++;
                         timeItemPresenter.TimeItem = infos.TimeItem;
+                    }
 
                     Canvas.SetZIndex(timeItemPresenter, zIndex);
                     _displayedTimeItems.Add(infos);
@@ -159,6 +201,9 @@
             // Pool presenters that no visible item claimed were detached above from this panel and
             // row; the shared cache lets any row's rebuild pop them.
             ScheduleSheet.TimeItemPresenterCache.Recycle(available);
+            TracePresenters("rebuilt: {0} displayed ({1} kept, {2} from pool, {3} from cache, {4} created), {5} of {6} pooled returned to cache",
+                _displayedTimeItems.Count, kept, reusedFromPool, fromCache, created, pooled - reusedFromPool, pooled);
+            CheckDisplayedPresenters();
             _presentersValid = true;
         }
 
@@ -219,6 +264,7 @@
         /// returned to the shared cache.
         /// </summary>
         internal void CleanUp() {
+            TracePresenters("clean up drops {0} presenter(s) without returning them to the cache", Children.Count);
             foreach (TimeItemPresenter presenter in Children) {
                 presenter.TimeItem = null;
             }
